The size calculation and the write code of this message each spell out the layout of an embedded message by hand, once for the equipment field and once for the list entries, with bare field numbers throughout. The two sides have to agree byte for byte, yet nothing ties them together, and a slip in one copy would produce a wrong length that the receiver misreads. The embedded-message layout should be stated once for sizing and once for writing, and both sides should use the class's named field numbers. The bytes sent and the sizes reported must stay exactly as they are.

SerializedSize and WriteTo are two halves of one contract: the first promises a byte count and the second has to produce exactly that many bytes. Today the rule for an embedded message, which is tag, then varint length, then body, is written out four times. SerializedSize sums it for the equipment message and again for each list entry, and WriteTo emits the tag and length for the equipment message and again for each list entry. The copies differ only in the field number and in which message they measure.

The field numbers are a second form of the same repetition. The literals 1, 2 and 3 appear in the sizing code and then again in the writing code, so a reader has to match them up by eye. The class has constants for them, sceiiRetcode, sceiiEquip and sceiiSdatas, and using those on both sides makes the pairing obvious. They are compile-time values, so nothing changes at run time, but I do have to check that they hold 1, 2 and 3 before relying on them.

I want one small helper per side. LengthDelimitedSize takes a field number and a body size and returns tag size plus length size plus body size. WriteLengthDelimitedHeader takes the output, a field number and a body size and writes the tag and the length. Each sits just above the method that uses it. With them, the equipment field and the list entries each need a single line for sizing and a single line for the header, followed by the WriteTo call on the message itself.

An obvious alternative is a helper that accepts the message object and does everything, including writing the body. That would need a common parameter type for EquipmentInfo and SDataStruct. They probably share a base class, but the calls here only prove that both offer SerializedSize and WriteTo. Passing the body size as an int avoids resting on that, and it keeps the write of the body visible at the call site. A generic helper would run into the same question through its constraint, for no gain with only two callers per side.

Take a reply with result code 5, a 10-byte equipment body and no list entries. Under the present lines the code costs 2 bytes and the equipment field costs 1 + 1 + 10 = 12, giving 14. Under the new lines LengthDelimitedSize(2, 10) returns the same 12 and the total is still 14. On the wire the header for that field is 0x12 followed by 0x0A in both cases. For a 200-byte list entry the length needs a two-byte varint, so the entry costs 1 + 2 + 200 = 203 both before and after.

One behaviour looks odd and has to survive: the equipment message is sized and written whether or not it was ever set, while the result code is guarded by Retcode. Adding a matching guard for the equipment field would look tidy, but it would change what is sent, so I leave it unconditional. The remark that it is counted even when hasEquip is false stays beside the sizing line. The worked 12-byte example moves to the size helper, because it now illustrates the general rule and not just one field.

The order also stays put: result code, equipment, then list entries, in both methods. WriteTo still calls SerializedSize first, and the running total still ends up in memoizedSerializedSize. Both helpers are private and static, so they add nothing to the public surface. Callers that set a code, assign Info or append entries, and the handler that reads Result and Info, are not affected.

A test should pin the agreement between the two halves, since that is the point of the exercise. It should serialise a message with a code, an equipment body and two entries, one of them over 127 bytes so the longer length is exercised, and compare the number of bytes written with SerializedSize. A second case with neither code nor equipment set should confirm that the field 2 header is still written. Comparing the bytes with those from the present lines would settle that the wire format is untouched.

@@ -108,6 +108,17 @@
             sdatas_.Add(value);
             memoizedSerializedSize = -1;
         }
+
+        /// <summary>
+        /// Bytes taken by an embedded message: tag, varint length and body. Example: a 10-byte body
+        /// in field 2 takes 1 tag byte + 1 length byte + 10 = 12.
+        /// </summary>
+        private static int LengthDelimitedSize(int fieldNumber, int messageSize)
+        {
+            return global::Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(fieldNumber)
+                + global::Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
+        }
+
         private int memoizedSerializedSize = -1;
         public override int SerializedSize()
         {
@@ -120,28 +131,29 @@
             size = 0;
             if (Retcode)
             {
-                size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, RetcodeCode);
-            }
-
-            {
-                // The equipment body is counted even when hasEquip is false. Example: a 10-byte
-                // body adds 1 tag byte + 1 length byte + 10 = 12.
-                int messageSize = Equip_.SerializedSize();
-                size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(2) 
-                    + global::Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
-            }
-
+                size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(sceiiRetcode, RetcodeCode);
+            }
+
+            // The equipment body is counted even when hasEquip is false.
+            size += LengthDelimitedSize(sceiiEquip, Equip_.SerializedSize());
             foreach (SDataStruct element in SdatasList)
             {
-                {
-                    int messageSize = element.SerializedSize();
-                    size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(3) 
-                        + global::Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
-                }
+                size += LengthDelimitedSize(sceiiSdatas, element.SerializedSize());
             }
 
             memoizedSerializedSize = size;
             return size;
+        }
+
+        /// <summary>
+        /// Writes the tag and length that precede an embedded message; the caller writes the body.
+        /// Must stay in step with LengthDelimitedSize.
+        /// </summary>
+        private static void WriteLengthDelimitedHeader(global::Google.ProtocolBuffers.CodedOutputStream output
+            , int fieldNumber, int messageSize)
+        {
+            output.WriteTag(fieldNumber, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+            output.WriteRawVarint32((uint) messageSize);
         }
 
         public override void WriteTo(global::Google.ProtocolBuffers.CodedOutputStream output)
@@ -151,16 +163,14 @@
             int dummy = SerializedSize();
             if (Retcode)
             {
-                output.WriteInt32(1, RetcodeCode);
-            }
-
-            output.WriteTag(2, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-            output.WriteRawVarint32((uint) Equip_.SerializedSize());
+                output.WriteInt32(sceiiRetcode, RetcodeCode);
+            }
+
+            WriteLengthDelimitedHeader(output, sceiiEquip, Equip_.SerializedSize());
             Equip_.WriteTo(output);
             foreach (SDataStruct element in SdatasList)
             {
-                output.WriteTag(3, global::Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-                output.WriteRawVarint32((uint) element.SerializedSize());
+                WriteLengthDelimitedHeader(output, sceiiSdatas, element.SerializedSize());
                 element.WriteTo(output);
             }
         }
